The bulk operations on ObservableRangeCollection each spell out their own Reset notification, and ReplaceRange repeats the whole append step that AddRange already performs. A later change to how a batch is appended or announced has to be made in several places and could easily miss one. Have each of these steps written once, with contents, exceptions and notifications staying exactly as they are for callers.

AddRange, RemoveRange and ReplaceRange all finish with the same statement, which builds a NotifyCollectionChangedEventArgs with the Reset action and passes it to OnCollectionChanged. ReplaceRange also has its own loop calling Items.Add for each element, so once it has cleared Items the rest of it is AddRange over again. Nothing is wrong with the results today. The weakness is that the promise of one notification per batch is held up by three copies that must be kept alike by hand.

I give the notification one home in a private RaiseReset method, and let ReplaceRange clear Items and then call AddRange. A shared private helper for the append loop would also work, but AddRange already means "append these, then notify once", which is exactly what remains after the clear. Calling the inherited Clear instead of Items.Clear would be wrong, because it raises a notification of its own and listeners would refresh twice. The class is sealed, so no subclass can change what the inner AddRange call does.

The one trap is the null case. AddRange rejects null as well, so the throw in ReplaceRange starts to look redundant, yet without it a null argument would empty the collection before the exception arrives. I keep that check ahead of the clear and put a comment there saying why. The order of clearing first and enumerating second also stays, so a lazy query over the collection itself still sees it already emptied, and a source that throws halfway still leaves the partial contents with no Reset raised.

Take a collection holding "a" and "b". ReplaceRange with "c" currently clears Items, adds "c" in its own loop and raises one Reset. Afterwards it clears Items, and AddRange adds "c" and raises that one Reset through RaiseReset, so a listener still gets a single event and finds only "c". RemoveRange with "b" on the same start leaves "a" and raises one Reset both ways. ReplaceRange with an empty sequence leaves nothing and still notifies once, since the Reset does not depend on anything having been added.

The public signatures do not move, so the Nodes property on DrawingViewModel and the load combination field that holds one of these as a plain ObservableCollection need no attention. A test should count CollectionChanged events for each bulk method, expecting exactly one with the Reset action, and should check that ReplaceRange with null throws ArgumentNullException and leaves the old contents in place. These methods send out only the collection event and no property change for Count; I leave that alone, because altering it would be visible to listeners and is a separate decision.

@@ -32,9 +32,7 @@
                 Items.Add(item);
             }
 
-            OnCollectionChanged(
-                new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         public void RemoveRange(
@@ -49,9 +47,7 @@
                 Items.Remove(item);
             }
 
-            OnCollectionChanged(
-                new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         /// <summary>
@@ -71,11 +67,16 @@
                 throw new ArgumentNullException("collection");
             }
 
+            // AddRange rejects null too, but only after the old contents are gone, so the check
+            // above has to stay. Items.Clear raises nothing; AddRange sends the single Reset.
             Items.Clear();
-            foreach (T item in collection) {
-                Items.Add(item);
-            }
+            AddRange(collection);
+        }
 
+        /// <summary>
+        /// Tells listeners to refresh, once for a whole batch.
+        /// </summary>
+        private void RaiseReset() {
             OnCollectionChanged(
                 new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Reset));
